The version log records every app version seen on the device, but callers can only ask whether some logged version equals or is lower than a given one. They cannot tell whether this launch is the first one of the current version, whether it follows a clean install or an update, or which version the user updated from. Screens such as "what's new" or one-time migrations need exactly this. The log and Init already have the information, so the manager should expose it once Init has run. The stored file format should stay the same.

Today Init loads version.log, or creates an empty one, and then calls UpdateVersionLog. That method adds APP_VERSION when HasVersion finds no logged entry with an equal parsed value, and it saves either way. At the moment of adding, the manager knows two things: the current version has never been seen before, and whether anything else was logged before it. It keeps neither. Once Init returns, APP_VERSION is always in the log, so HasVersion(APP_VERSION) is true on every launch. A caller has no way to tell a first launch from the hundredth.

HasVersionLess comes close but answers a different question. It says whether any lower version was ever logged. That stays true on every launch after an update, not just the first, and it gives no version. The missing piece is state captured during UpdateVersionLog, plus a lookup for the version the app came from.

I will add two private flags, isNewVersion and isFreshInstall. UpdateVersionLog sets both to false first and sets them inside its existing "not yet logged" branch. isNewVersion becomes true there. isFreshInstall becomes true only when versionLog.appVersions.Count is zero before AddToVersionLog runs. The count must be read before the add, or it would never be zero. Resetting both at the top keeps the results right if Init is ever called twice on one instance: the second call finds APP_VERSION already logged and reports it as not new. Two read-only properties, IsNewVersion and IsFreshInstall, expose the flags. An "updated" check is simply IsNewVersion && !IsFreshInstall, so I will not add a third property for it.

I could detect a fresh install in LoadVersionLog instead, from File.Exists. An empty log counts the same, though, and an empty log is exactly what LoadVersionLog writes when the file is missing. Checking the count after loading covers both cases in one place and keeps LoadVersionLog unchanged. The save in UpdateVersionLog still runs unconditionally, as its comment says, so that comment stays true.

For the previous version I add GetPreviousVersion. It returns the highest logged version strictly lower than APP_VERSION, or null when there is none. It compares by parsed System.Version, just as HasVersion and HasVersionLess already do, so all three queries agree on ordering. It returns the string as logged, so a caller can show it or pass it back to HasVersion.

I am choosing "highest lower version" over "most recent by dateInstalled" on purpose. dateInstalled comes from DateTime.UtcNow on the device, and the device clock can be wrong or changed. Version order cannot be wrong that way. Migrations also usually care about the version the data came from.

Examples. Take a log of 2.5.1 and 2.6.0 and the current 2.7.2. The present code appends 2.7.2 and gives callers nothing else. After the change, IsNewVersion is true, IsFreshInstall is false, and GetPreviousVersion returns "2.6.0". 2.5.1 is also lower but loses to 2.6.0. On the next launch 2.7.2 is already logged, so IsNewVersion is false while GetPreviousVersion still returns "2.6.0". On a device with no file, the empty log is written and 2.7.2 is added. IsNewVersion and IsFreshInstall are both true, and GetPreviousVersion returns null.

A downgrade is worth checking. With 2.8.0 logged and 2.7.2 now running for the first time, IsNewVersion is true and IsFreshInstall is false. GetPreviousVersion ignores 2.8.0 because it is not lower, and returns null unless some lower version is logged. That matches the method's documented meaning. A caller that needs to detect downgrades can still build that from the log. A version string System.Version cannot parse throws, just as it already does in HasVersion and HasVersionLess.

Nothing changes for existing callers. The loader creates the manager and calls Init. Other code reads only the static APP_VERSION, which stays as it is. The JSON shape of VersionLog and Version stays the same, because the new state lives in plain fields of VersionManager and never reaches the file. Before Init runs, both properties read false. GetPreviousVersion, like HasVersion, expects Init to have loaded versionLog first, which the header comment already requires. I will extend that header comment so it lists the new queries next to HasVersion and HasVersionLess.

Tests should pin down several cases, each against a fresh persistent data folder:
- An empty start gives new and fresh with no previous version.
- A seeded log of lower versions gives new, not fresh, and the highest lower entry as previous.
- A second Init after the first gives not new.
- A log holding only higher versions gives null from GetPreviousVersion.
- The saved file keeps one entry per version, with the same fields as before.

@@ -2,7 +2,9 @@
  * Keeps a JSON log, in "version.log" under persistentDataPath, of every app version seen on the
  * device and the UTC time each was first recorded. VersionManager.Init must run first: it loads or
  * creates the file, adds APP_VERSION when missing, saves, and prints every entry. HasVersion and
- * HasVersionLess then compare logged entries as System.Version values.
+ * HasVersionLess then compare logged entries as System.Version values. IsNewVersion, IsFreshInstall
+ * and GetPreviousVersion tell whether this launch is the first one of APP_VERSION, whether it
+ * followed a clean install, and which logged version it was updated from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
     private VersionLog versionLog;
 
+    // Set by Init when APP_VERSION was not yet in the log, i.e. this is its first launch.
+    private bool isNewVersion;
+    // Set by Init when the log held no entries before APP_VERSION was added.
+    private bool isFreshInstall;
+
     public VersionManager() { }
 
     public void Init()
@@ -65,8 +72,12 @@
     private void UpdateVersionLog()
     {
         // The log is saved on every Init, even when nothing was added.
+        isNewVersion = false;
+        isFreshInstall = false;
         if(!HasVersion(APP_VERSION))
         {
+            isNewVersion = true;
+            isFreshInstall = versionLog.appVersions.Count == 0;
             AddToVersionLog(APP_VERSION);
         }
 
@@ -124,6 +135,46 @@
         return false;
     }
 
+    /// <summary>
+    /// True when Init added APP_VERSION to the log, meaning this is the first launch of this
+    /// version on the device, whether after a clean install or after an update.
+    /// </summary>
+    public bool IsNewVersion
+    {
+        get { return isNewVersion; }
+    }
+
+    /// <summary>
+    /// True when Init found no logged versions at all, meaning this is the first launch after a
+    /// clean install (or after the log was cleared).
+    /// </summary>
+    public bool IsFreshInstall
+    {
+        get { return isFreshInstall; }
+    }
+
+    /// <summary>
+    /// The highest logged version lower than APP_VERSION, or null when none is logged. For example,
+    /// a log holding 2.5.1, 2.6.0 and 2.7.2 returns "2.6.0". The string is returned as logged.
+    /// </summary>
+    public string GetPreviousVersion()
+    {
+        var currVersion = new System.Version(APP_VERSION);
+        string previous = null;
+        System.Version previousVersion = null;
+        foreach (Version ver in versionLog.appVersions)
+        {
+            var appVer = new System.Version(ver.version);
+            if (appVer.CompareTo(currVersion) < 0 && (previousVersion == null || appVer.CompareTo(previousVersion) > 0))
+            {
+                previous = ver.version;
+                previousVersion = appVer;
+            }
+        }
+
+        return previous;
+    }
+
     private void OutputVersionLog()
     {
         foreach (Version ver in versionLog.appVersions)
